A resistor is always drawn with its leads at the left and right, whatever the shape of its bounds. If the user makes it taller than it is wide, the zigzag is squeezed across the short side with oversized peaks, so a resistor in a vertical branch of a circuit cannot be drawn properly.

A resistor that is taller than wide should run from top to bottom, as the usual symbol turned a quarter clockwise, with the incoming end at the top, the outgoing end at the bottom, and free-end stubs there. Wide and square resistors must look exactly as they do today.

DrawElement assumes one direction. It takes midY, the vertical middle of the bounds, and builds everything on that line: the stub for a missing incoming wire goes left from bounds.Left, the stub for a missing outgoing wire goes right from bounds.Right, and the eight zigzag steps share out the width between them. The amplitude is 40 percent of the height. Nothing in that code compares width with height, so a tall box gets the same treatment as a wide one.

The result is poor as soon as the proportions flip. With bounds of 25 by 50 at the origin, midY is 25, each step is 3.125 and the amplitude is 20. The points go (3.125, 5), (6.25, 25), (9.375, 5) and so on, which is a cramped comb of tall spikes. Free ends get stubs from (-10, 25) to (0, 25) and from (25, 25) to (35, 25), so the symbol still reads as a horizontal part standing in what is meant to be a vertical branch.

I let the shape of the bounds decide the direction. Resistor already passes the bounds it is given straight to the constructor, and resizing is what a user would naturally do to get an upright part. A stored orientation setting would be the obvious alternative, but SaveDetails writes nothing today, so a setting would either be lost on saving or need an addition to the project format. Deriving the direction from Bounds needs neither, and it cannot disagree with the box on screen.

To avoid two copies of the drawing code, I work with a start point, an end point and a small helper that moves a point by a distance along the body and a distance across it. In the horizontal case these are plain additions to X and Y. In the vertical case the along distance goes to Y and the across distance is subtracted from X. That sign matters: turning the symbol clockwise sends left to the top and up to the right, so peaks that stand above the horizontal centre line must stand to the right of the vertical one.

For the 25 by 50 example the start becomes (12.5, 0) and the end (12.5, 50). The step is 6.25 and the amplitude 10, now taken from the width, so the points go (22.5, 6.25), (12.5, 12.5), (22.5, 18.75) and finish at (12.5, 50). The stubs run from (12.5, -10) to the top edge and from the bottom edge to (12.5, 60). The default 50 by 25 box keeps its step of 6.25, its amplitude of 10 and its first peak at (6.25, 2.5). I keep accumulating each point from the previous one, so the horizontal arithmetic does not shift by a rounding error.

The boundary case is a square. The comparison is strictly greater, so equal sides stay horizontal and look as they do now. While a user drags a corner, the symbol turns once the height passes the width, which seems right to me. Tall resistors in existing diagrams will be drawn differently when they are opened; that is the purpose of the change, and their bounds are untouched.

Two things outside this method deserve a check. The relationship tests still decide only whether a stub is drawn; where an attached wire meets the body is probably worked out elsewhere from the bounds or the outline, so I want to see a connected vertical resistor on screen. DrawName is called exactly as before, and the label probably depends on the bounds too, so I should confirm that it does not collide with the lower stub.

A test should record the line calls for a default-sized, a square and a tall resistor, each without wires. The first two should match the present coordinates. The tall one should have its stubs above and below, its peaks to the right of the centre, and its last zigzag point on the bottom edge. A further case with only an incoming wire should drop the top stub and keep the bottom one.

@@ -1,7 +1,8 @@
 /*
- * Draws a resistor as a zigzag that spans the full width of Bounds along its centre line. Fixed
- * 10-unit wire stubs are added outside each end that has no attached wire. The XML hooks add
- * nothing, and the outline is Bounds itself.
+ * Draws a resistor as a zigzag that spans the longer side of Bounds along its centre line: left to
+ * right normally, top to bottom when Bounds is taller than wide. Fixed 10-unit wire stubs are added
+ * outside each end that has no attached wire. The XML hooks add nothing, and the outline is Bounds
+ * itself.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,22 @@
 			return new RectangleF(0, 0, 50, 25);
 		}
 
+		// The direction follows the shape of Bounds, so it needs no saved setting. A square body
+		// stays horizontal.
+		private bool IsVertical
+		{
+			get { return Bounds.Height > Bounds.Width; }
+		}
+
+		// Moves a point along the body and across it. The vertical symbol is the horizontal one
+		// turned a quarter clockwise, so "up" (negative across) becomes "right".
+		private static PointF MovePoint(PointF from, float along, float across, bool vertical)
+		{
+			return vertical
+				? new PointF(from.X - across, from.Y + along)
+				: new PointF(from.X + along, from.Y + across);
+		}
+
 		public override void SaveDetails(SimXmlWriter sxw)
 		{
 			// Do nothing
@@ -46,37 +63,40 @@
 		{
 			var style = param.GetStyle(Style);
 			RectangleF bounds = Bounds;
+			bool vertical = IsVertical;
+			float midX = bounds.Left + bounds.Width / 2f;
 			float midY = bounds.Top + bounds.Height / 2f;
+			// Incoming wires belong to the start (left or top), outgoing ones to the end.
+			PointF start = vertical ? new PointF(midX, bounds.Top) : new PointF(bounds.Left, midY);
+			PointF end = vertical ? new PointF(midX, bounds.Bottom) : new PointF(bounds.Right, midY);
 			// Wires
 			var wireRelIn = Relationships.Where(r => r.ToItem == this && r is ConcreteWire).ToList();
 			var wireRelOut = Relationships.Where(r => r.FromItem == this && r is ConcreteWire).ToList();
 			// Stub length is a fixed 10 and does not scale with the style or with Bounds.
 			if (wireRelIn.Count == 0)
-				drawer.DrawLine(style, new PointF(bounds.Left - 10, midY), new PointF(bounds.Left, midY));
+				drawer.DrawLine(style, MovePoint(start, -10, 0, vertical), start);
 			if (wireRelOut.Count == 0)
-				drawer.DrawLine(style, new PointF(bounds.Right, midY), new PointF(bounds.Right + 10, midY));
+				drawer.DrawLine(style, end, MovePoint(end, 10, 0, vertical));
 			// Zigzag
-			PointF left = new PointF(bounds.Left, midY);
-			PointF right = new PointF(bounds.Right, midY);
-			float dx = right.X - left.X;
+			float length = vertical ? end.Y - start.Y : end.X - start.X;
 			int segments = 4;
-			// Eight steps of dx/8 cover the width exactly; for the default 50x25 bounds the step
+			// Eight steps of length/8 cover the body exactly; for the default 50x25 bounds the step
 			// is 6.25 and the amplitude is 10.
-			float step = dx / (segments * 2);
-			float amplitude = bounds.Height * 0.4f;
-			PointF prev = left;
+			float step = length / (segments * 2);
+			float amplitude = (vertical ? bounds.Width : bounds.Height) * 0.4f;
+			PointF prev = start;
 			bool up = true;
 			for (int i = 0; i < segments * 2; i++)
 			{
-				// Each point moves relative to the previous one, so y alternates between midY −
-				// amplitude and midY. At midY 12.5 the points go 2.5, 12.5, 2.5 and so on, and the
-				// last one lands back on midY at bounds.Right.
-				PointF next = new PointF(prev.X + step, up ? prev.Y - amplitude : prev.Y + amplitude);
+				// Each point moves relative to the previous one, so the points alternate between a
+				// peak and the centre line. In a horizontal body at midY 12.5, y goes 2.5, 12.5, 2.5
+				// and so on; the last point lands back on the centre line at the end.
+				PointF next = MovePoint(prev, step, up ? -amplitude : amplitude, vertical);
 				drawer.DrawLine(style, prev, next);
 				prev = next;
 				up = !up;
 			}
-			drawer.DrawLine(style, prev, right);
+			drawer.DrawLine(style, prev, end);
 			DrawName(drawer, param);
 		}
 
